The queue tests leave several real gaps. Nothing checks that the all-item toolbar actions, or the swipes, leave other accounts' items alone. Only the Complete action is tried with a No answer, so a Send Now that skips its question would go unnoticed. After Complete, nobody looks at the rows. A short swipe is checked only on the server, not on the row itself. The item list in the first test is read from the store without taking its lock. Each of these should be covered, so that a change that touches too much, or asks too little, fails.

The tests compare the queue viewer with Server.Store.QueueItems. OnServer already reads one row's result text and status under the store's lock. The first test builds `mine` by reading Server.Store.QueueItems directly, outside that lock, while Texts() in the third test and OnServer both lock. Its value is a list of UniqueId, and the type of UniqueId is never written in these lines, so I cannot simply declare the variable before a lock block. A small generic helper that takes the lock, runs a read and returns its result lets me keep `var mine` and still read under the lock, without guessing the type.

The larger gap is in what the all-item actions are checked against. The toolbar's Complete and Send Now are meant to apply to all of the signed-in account's items. Texts() filters by `q.AccountId == account`, so the test would pass just as well if the actions rewrote every item in the store, including those of other accounts. The first test filters by account when it builds `mine`, which suggests the store probably holds other accounts' items as well. That is exactly the case no assertion covers.

To compare "everything about the items" without naming their types, I want a snapshot. It is an ordinal-sorted string array in which each item becomes UniqueId, LastResultText and DeliveryStatusId joined with "|". For example, an item with id 7, text "Failed" and status 2 becomes "7|Failed|2". Two snapshots taken before and after an action are equal exactly when no item was added, dropped or changed in those three fields. A single helper that takes a flag, either the signed-in account's items or everyone else's, serves both the "untouched" and the "all changed" checks.

The snapshot needs the account, but today the first and third tests each read `Util.Current.Api.CurrentAccountId` into a local `var`. I do not want to guess its declared type for a field, so the field is an `object` filled in OpenQueue. The comparison uses `object.Equals(q.AccountId, _account)`. Plain `==` on an object would compare references and fail for boxed numbers or Guids. `Equals` calls the value's own equality, which works for ints, Guids and strings alike. The existing locals named `account` stay as they are. I do not need to rewrite every test to use the field.

OpenQueue's header comment says it fills the _page, _model and _list fields. It now fills _account as well, and the comment has to say so, along with a description of the snapshot helper.

In the first test, after pull-to-refresh, the only check is that the count is 25 and the list is no longer refreshing. Twenty-five rows from the wrong account would pass. Since `mine` is already at hand, I can add an assertion that every reloaded row's UniqueId is in `mine`. That is cheap, and it pins the reload to the same account as the first load.

The swipe test has two weak spots. After the 70-point left swipe it checks the server but never the label. The right swipe checks both, so a left swipe that updates the server but not the visible row would slip through. I add the matching label check for "Send Now". After the two 69-point swipes, only the server side of the third row is compared with `before`. The row object itself could have been rewritten locally without a server call. So I record the row's LastResultText up front and compare it afterwards too. It also matters that a short swipe on row 2 does not re-trigger anything on rows 0 and 1 or spill into other accounts. So I recheck ("Manual Complete", 3) and ("Send Now", 1) and compare the other accounts' snapshot with the one taken at the start. The comment that speaks only of the server state has to be widened to match.

In the third test, "Answering No leaves every item untouched" is today backed by two things. The question is asked once and its message is "Complete all queue items?". Afterwards, "Manual Complete" does not appear among the texts. Send Now is only ever tried with Yes, so a Send Now that skipped its question entirely would still pass, even though the test's own name promises that both ask first. I add a No answer for Send Now as well. I wait for a second dialog, flush with `Do(() => { })` the way the swipe test does, and then compare the account's full snapshot with the one taken before either No. That is strictly stronger than the existing DoesNotContain check, which I keep anyway so nothing is loosened.

This relies on Phone.Dialogs accumulating rather than being cleared per dialog. The first check, `Phone.Dialogs.Count == 1` followed by `Phone.Dialogs[0]`, reads like a growing list, so it probably does. The counts then run 1 and 2 for the No answers, 3 before the Yes Send Now goes through and 4 for the final Complete. I do not assert the Send Now question's wording, because that text is not pinned anywhere in these lines. The third test also ends as soon as the server says every item is "Manual Complete", while the Send Now half checks the rows too. I add the matching row check after Complete.

For the account boundary and the statuses I prefer a separate test rather than piling more onto the third. It opens the queue, takes the other accounts' snapshot, answers Yes and runs Complete, then Send Now. After each action it waits until every one of the account's snapshot entries ends in "|Manual Complete|3", or "|Send Now|1" for Send Now, and asserts that the other accounts' snapshot is unchanged. It also waits for the rows to show "Send Now". The status numbers come from the swipe test's own comment: completing is status 3 and sending now is status 1. The toolbar actions are all-item forms of the same operations, so the same statuses should hold.

One edge case matters in that new test. If the store held no other accounts' items, "others unchanged" would compare two empty arrays and prove nothing. So the test first asserts that snapshot is not empty. If the fixture data ever drops other accounts, the test fails loudly instead of passing vacuously.

Under the present lines, suppose Complete also rewrote another account's item "9|Pending|0" to "9|Manual Complete|3". Texts() would still return { "Manual Complete" } for the signed-in account, and the third test would pass. With the new lines, the other-account snapshot changes from containing "9|Pending|0" to containing "9|Manual Complete|3", and `Assert.Equal(others, Snapshot(false))` fails. Likewise, if Send Now ignored the answer and sent everything on No, the current test would never notice. The new comparison of the account's snapshot after both No answers would catch it.

@@ -1,10 +1,12 @@
 /*
  * Checks the queue viewer's paged list, its swipe actions and the toolbar actions that apply to
  * all items, comparing rows with Server.Store.QueueItems. OpenQueue signs in, opens the page and
- * fills the _page, _model and _list fields that every test uses, so it must run first. It returns
- * once a first page of 25 rows has loaded. OnServer reads a row's result text and status from the
- * store under its lock, so tests see what a swipe or toolbar action actually changed on the
- * server.
+ * fills the _page, _model, _list and _account fields that every test uses, so it must run first.
+ * It returns once a first page of 25 rows has loaded. OnServer reads a row's result text and
+ * status from the store under its lock, so tests see what a swipe or toolbar action actually
+ * changed on the server. Snapshot does the same for all of the signed-in account's items, or for
+ * all other accounts' items, so tests can show that an action touched nothing it should not.
+ * Locked runs any other read of the store under the same lock.
  */
 using System.Linq;
 using Telerik.XamarinForms.DataControls;
@@ -22,6 +24,8 @@
         private QueueViewerPage _page;
         private QueueViewerViewModel _model;
         private RadListView _list;
+        // The signed-in account, compared with store items through object.Equals.
+        private object _account;
 
         private void OpenQueue()
         {
@@ -30,6 +34,7 @@
             _page = Page<QueueViewerPage>();
             _model = ViewModel<QueueViewerViewModel>(_page);
             _list = Find<RadListView>(_page, l => true);
+            _account = On(() => Util.Current.Api.CurrentAccountId);
             // The first load holds 25 rows, and the store must hold more for the load-on-demand
             // checks.
             WaitUntil(() => _model.Items.Count == 25, "the first page");
@@ -45,12 +50,31 @@
             }
         }
 
+        private T Locked<T>(System.Func<T> read)
+        {
+            lock (Server.Store)
+            {
+                return read();
+            }
+        }
+
+        // Each item becomes "UniqueId|LastResultText|DeliveryStatusId", sorted, so two snapshots
+        // are equal only if no item was added, dropped or changed.
+        private string[] Snapshot(bool mine)
+        {
+            return Locked(() => Server.Store.QueueItems
+                .Where(q => object.Equals(q.AccountId, _account) == mine)
+                .Select(q => q.Item.UniqueId + "|" + q.Item.LastResultText + "|" + q.Item.DeliveryStatusId)
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray());
+        }
+
         [Fact]
         public void TheQueueListsTheAccountsItemsAndLoadsMoreOnDemand()
         {
             OpenQueue();
             var account = On(() => Util.Current.Api.CurrentAccountId);
-            var mine = Server.Store.QueueItems.Where(q => q.AccountId == account).Select(q => q.Item.UniqueId).ToList();
+            var mine = Locked(() => Server.Store.QueueItems.Where(q => q.AccountId == account).Select(q => q.Item.UniqueId).ToList());
             // Scrolling to the end loads the rest of the items; a second scroll must then find
             // load-on-demand switched off.
             Do(() => _list.ScrollToEnd());
@@ -63,6 +87,8 @@
             Do(() => _list.PullToRefresh());
             // Pull-to-refresh reloads only the first page of 25 rows.
             WaitUntil(() => _model.Items.Count == 25 && !_list.IsRefreshing, "the list reloaded from its first page");
+            // The reloaded rows must still be the account's own items.
+            Assert.All(On(() => _model.Items.Select(i => i.Item.UniqueId).ToList()), id => Assert.Contains(id, mine));
 
             var row = On(() => _model.Items[0]);
             Do(() => _list.TapItem(row));
@@ -77,6 +103,8 @@
             OpenQueue();
             var rows = On(() => _model.Items.Take(3).ToArray());
             var before = OnServer(rows[2]);
+            var beforeRow = On(() => rows[2].Item.LastResultText);
+            var others = Snapshot(false);
 
             // A 70-point swipe right completes the row (status 3), and 70 left sends it now
             // (status 1); 69 either way is too short and must change nothing.
@@ -88,13 +116,19 @@
             Do(() => _list.SwipeItem(rows[1], -70));
             WaitUntil(() => rows[1].Item.LastResultText == "Send Now", "the sent row");
             Assert.Equal(("Send Now", 1), OnServer(rows[1]));
+            Assert.Contains("Send Now", On(() => Find<Label>(_page).Select(l => l.Text)));
 
             Do(() => _list.SwipeItem(rows[2], 69));
             Do(() => _list.SwipeItem(rows[2], -69));
             Do(() => { });
-            // The third row's server text and status must be the same as they were before the
-            // short swipes.
+            // The third row's server text and status, and the row's own text, must be the same as
+            // they were before the short swipes.
             Assert.Equal(before, OnServer(rows[2]));
+            Assert.Equal(beforeRow, On(() => rows[2].Item.LastResultText));
+            // Nor may the short swipes undo or redo the first two rows, or touch other accounts.
+            Assert.Equal(("Manual Complete", 3), OnServer(rows[0]));
+            Assert.Equal(("Send Now", 1), OnServer(rows[1]));
+            Assert.Equal(others, Snapshot(false));
         }
 
         [Fact]
@@ -105,21 +139,50 @@
             // Reads the distinct result texts of the account's items under the store's lock.
             string[] Texts() { lock (Server.Store) return Server.Store.QueueItems.Where(q => q.AccountId == account).Select(q => q.Item.LastResultText).Distinct().ToArray(); }
 
-            // Answering No leaves every item untouched.
+            var mine = Snapshot(true);
+            // Answering No to either action leaves every item untouched.
             Phone.Answer = d => "No";
             Toolbar(_page, "Complete");
             WaitUntil(() => Phone.Dialogs.Count == 1, "the question");
             Assert.Equal("Complete all queue items?", Phone.Dialogs[0].Message);
             Assert.DoesNotContain("Manual Complete", Texts());
+            Toolbar(_page, "Send Now");
+            WaitUntil(() => Phone.Dialogs.Count == 2, "the second question");
+            Do(() => { });
+            Assert.Equal(mine, Snapshot(true));
 
             Phone.Answer = d => "Yes";
             Toolbar(_page, "Send Now");
+            WaitUntil(() => Phone.Dialogs.Count == 3, "the question before sending");
             // With Yes, every item is sent now, first on the server and then in the rows; Complete
             // follows while Yes is still the scripted answer.
             WaitUntil(() => Texts().SequenceEqual(new[] { "Send Now" }), "every item sent now");
             WaitUntil(() => _model.Items.All(i => i.Item.LastResultText == "Send Now"), "the rows sent now");
             Toolbar(_page, "Complete");
             WaitUntil(() => Texts().SequenceEqual(new[] { "Manual Complete" }), "every item completed");
+            WaitUntil(() => _model.Items.All(i => i.Item.LastResultText == "Manual Complete"), "the rows completed");
+            Assert.Equal(4, Phone.Dialogs.Count);
+        }
+
+        [Fact]
+        public void TheToolbarActionsOnlyTouchTheSignedInAccount()
+        {
+            OpenQueue();
+            // The store must hold other accounts' items too, or this check would prove nothing.
+            var others = Snapshot(false);
+            Assert.NotEmpty(others);
+            Phone.Answer = d => "Yes";
+
+            // Complete gives every one of the account's items status 3, as a right swipe does,
+            // and Send Now status 1, as a left swipe does; other accounts keep theirs.
+            Toolbar(_page, "Complete");
+            WaitUntil(() => Snapshot(true).All(s => s.EndsWith("|Manual Complete|3")), "every item completed");
+            Assert.Equal(others, Snapshot(false));
+
+            Toolbar(_page, "Send Now");
+            WaitUntil(() => Snapshot(true).All(s => s.EndsWith("|Send Now|1")), "every item sent now");
+            WaitUntil(() => _model.Items.All(i => i.Item.LastResultText == "Send Now"), "the rows sent now");
+            Assert.Equal(others, Snapshot(false));
         }
     }
 }
